UniqueValidator copes badly with an imperfect property list or collection. A space after a separator, as in "Name; Code", or a misspelled name ends in a bare NullReferenceException during validation, and so does a null item when properties are listed. Naming a property twice makes every item with a value there look like a duplicate of itself.

Spaces around names should not matter, blank entries in the configuration attribute should be ignored, and a repeated name should count once. Null items should be skipped. A name the item's type lacks should raise an InvalidOperationException giving the property and the type.

The weak point is the expression that turns an item and a name into a value. For any non-empty name it calls GetType on the item, GetProperty on the type and GetValue on the result, with no check in between. GetProperty answers null for a name it does not know, so a simple configuration slip surfaces as a NullReferenceException that says nothing about which name or type is at fault. A null item breaks the same chain one step earlier.

The slip is easy to make. The configuration constructor splits on commas and semicolons and removes empty entries, but an entry made of a space is not empty, and a space next to a name stays attached to it. With "Name; Code" the present lines yield "Name" and " Code", and the second can never match a property, so the first non-null item throws. With the new lines the constructor yields "Name" and "Code", and both resolve if the type has them. "Name; " becomes just "Name", in line with how a trailing separator is already treated.

Cleaning up only in that constructor is not enough. Properties has a public setter, and the validator is also used through an attribute, as in UniqueValidator(Properties = "Code"), which probably hands over an array it has split itself. So I also normalise the names when validation starts, which covers every way they can arrive. I prefer that to rewriting the array in the setter, because a caller who reads Properties back should still find the names that were assigned.

Repeated names belong to the same step. Each listed name produces its own entry for each item, and the existing comment says the values share one pool. Take two items with Code 1 and Code 2 and the list "Code,Code". Today that yields the values 1, 1, 2 and 2, so each item collides with itself although the codes differ. Taking distinct names after trimming yields 1 and 2, and there is nothing to report. Trimming has to come first, otherwise "Code" and " Code" would pass as different names and trimming would then create the very repeat I want to avoid. Two different properties holding the same value still share the pool, since that is documented behaviour and not a malformed list.

For a null item I return null as its value. The summary on the emptiness check already says a null value always counts as empty, so the item drops out just as a null does when whole items are compared. Throwing would be harsher than that mode, and inventing a new rule for nulls seems unjustified. An unknown name is different: skipping it silently would make a misspelled validator appear to pass, so it must fail loudly. If "Cod" is listed for a type called Order in a namespace Shop, the message reads "Property 'Cod' was not found on type Shop.Order."

Blank names need some care because the empty string already means the item itself. If I trimmed " " in a directly supplied array to nothing, a stray space would quietly switch on whole-item comparison. I therefore leave a whitespace-only name alone at that stage, and it ends in the unknown-property error. An explicit empty string keeps its present meaning. In the configuration constructor blanks are dropped, so an attribute holding only a space gives an empty list and compares whole items, as an attribute holding only a comma does now.

The lookup still depends on the runtime type of each item, so an unknown name is only noticed once there is a non-null item to inspect. An empty collection raises nothing, as today. Checking earlier would need an element type, and TParam is only constrained to IEnumerable, so I leave that.

Tests should pin down padded names through both the configuration constructor and the array one, a repeated name over distinct codes, and a null between two valid items. Another should check that a genuine duplicate is still found in the presence of that null. For the misspelled name, the test should check the exception type and that both names appear in its text.

@@ -38,14 +38,20 @@
 
         /// <summary>
         /// Reads "negated" case-insensitively, and splits "properties" on commas or semicolons with
-        /// empty entries dropped, so "Name;Code," gives Name and Code. It also reads "emptyValue";
+        /// blank entries dropped and names trimmed, so "Name; Code," gives Name and Code. It also reads "emptyValue";
         /// each member is left unset when its attribute is absent.
         /// </summary>
         public UniqueValidator(NameValueCollection attributes)
             : base(string.Empty, string.Empty, attributes.Get("negated") != null && attributes.Get("negated").ToLower() == "true")
         {
             string properties = attributes.Get("properties");
-            if (properties != null) this.Properties = properties.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (properties != null)
+            {
+                this.Properties = properties.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
 
             string emptyValue = attributes.Get("emptyValue");
             if (emptyValue != null) this.EmptyValue = emptyValue;
@@ -78,6 +84,36 @@
         }
 
         /// <summary>
+        /// Gives the names to look up, trimmed and without repeats. A whitespace-only name is kept
+        /// as it is, so that it fails as an unknown property and does not stand for the item itself.
+        /// </summary>
+        private string[] GetLookupNames()
+        {
+            if (this.Properties == null || !this.Properties.Any()) return new[] { string.Empty };
+
+            return this.Properties
+                .Select(name => name != null && name.Trim().Length > 0 ? name.Trim() : name)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value from an item; an empty name gives the item itself and a null item gives null.
+        /// </summary>
+        private static object GetLookupValue(object item, string name)
+        {
+            if (item == null || name == string.Empty) return item;
+
+            var property = item.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("Property '{0}' was not found on type {1}.".F(name, item.GetType().FullName));
+            }
+
+            return property.GetValue(item, null);
+        }
+
+        /// <summary>
         /// A null value always counts as empty. Otherwise a value counts as empty only if it
         /// matches EmptyValue by ToString; for example, with EmptyValue "0" the integer 0 is
         /// skipped.
@@ -90,12 +126,12 @@
         protected override void DoValidate(TParam objectToValidate, object currentTarget, string key, Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults validationResults)
         {
             // With no Properties, a single empty name stands for the item itself. Otherwise each
-            // item yields one entry per property, read by reflection, so items A and B with Code 5
+            // item yields one entry per distinct name, read by reflection, so items A and B with Code 5
             // each give an entry with value 5. Values of different properties share one pool.
+            var properties = GetLookupNames();
             var objectsWithPropertyValues = (from obj in objectToValidate.Cast<object>()
-                                            let properties = this.Properties == null || !this.Properties.Any() ? new[] { string.Empty } : this.Properties
                                             from prop in properties
-                                            let propVal = prop == string.Empty ? obj : obj.GetType().GetProperty(prop).GetValue(obj, null)
+                                            let propVal = GetLookupValue(obj, prop)
                                             select new
                                             {
                                                 Properties = properties,
